While a company is being edited, each connection event rebuilds the mail settings from the flags it brings. Any mail switch the user has changed but not saved, on a connection or the master switch, is lost without notice, and the later save can store the wrong value.

Keep those switches across such events, also when a connection leaves and comes back, and set them on the connection objects the event delivers. Untouched connections, and any sharing an identifier, still take the incoming flag. Loading a company, or completing a change outside view mode, starts afresh.

SetupViewModel is the single path that fills the bound list, and it serves both the load and the connection event. It clears Connections, wraps every connection it is given in a new adapter, and computes CanExchangeMail from the flags of those same connections. Nothing in it looks at what the old adapters or the master flag held a moment earlier. For a load that is right, but for an event in the middle of an edit it throws away whatever the user has switched so far.

The loss matters because of what the save reads. With the master switch on, each connection takes the flag of the adapter with the same Identifier, so the adapters are the only carrier of the user's intent. Once an event has replaced them, the save works from the incoming flags and has no way to notice that something different was on screen before.

Take connections A and B, both true. The user switches B off, then an event delivers A, B and a new C, all true. Under the present lines the list is cleared and refilled with true, true, true, and B is on again. Under the new lines the rebuild first finds that B was shown as true but now reads false, records false for B, sets that on the incoming B and then builds the adapters. The list reads true, false, true.

The master switch has the same problem. With A and B both true, the user turns the master off. An event with the same two flags evaluates !connections.Any() || connections.Any(x => x.CanExchangeMail) to true, so the master jumps back on. With the new lines the shown value true differs from the current false, false is remembered as the choice, and after the rebuild the master goes back to false.

To tell a user's choice from an ordinary flag I need to know what was last put on screen. Comparing an adapter with the incoming connection is not enough: a difference there may equally mean that the incoming data has moved on while the user touched nothing. So I keep the shown flags by identifier, and only a departure from the shown value counts as a choice. Untouched connections keep taking whatever the event brings, as they do now.

The choices live in a store of their own instead of being worked out afresh from the previous list each time. Two things call for that. A connection can be absent from one event and present in the next, and by then its old adapter is gone. Also, after a rebuild the shown value already equals the choice, so a comparison with the last list alone would forget it at the second event. With a lasting store, B stays false through any number of events.

A simpler idea is to leave existing adapters alone and only add or remove the differing ones. I decide against it because an adapter wraps a particular connection object, and the event may deliver new objects for the same identifiers, perhaps with other details changed. Keeping the old adapter would then show stale details. Rebuilding everything and carrying over just the flags keeps the current behaviour for all the rest.

I put the choice on the incoming connection before its adapter is built, since the adapter is constructed from that connection and probably takes its flag from there. The side effect is that the objects delivered by the event carry the user's flag before the save. A sender that holds on to them sees that, so the task states it. The master value is computed from the incoming flags before any choice is applied, so switching off the only connection does not by itself turn the master off when fresh data arrives. If the sender passes the same objects again, their flags already contain the choice and the usual rule runs on those.

Order also matters for the change observer. It probably compares against the value a property has when it is registered. For that reason the master is registered while it holds the incoming value, and only afterwards does it receive the user's choice, in a second call on the UI thread. Otherwise a switched master could look like the starting point. A connection's choice is in place before its new adapter is registered. The registration made for the earlier adapter is not withdrawn here, so it probably still reports the change, but how the observer treats old registrations should be checked.

Identifiers need some care. Connections that have not been stored yet might share one identifier, and then a choice could not be tied to a particular one. Say two such connections arrive with true and false: a plain dictionary would keep only one of the values, take the other adapter for a user change and spread it over both. I therefore record and apply flags only for identifiers that occur once in the list. Connections that share one take their incoming flags, exactly as today.

Choices must not outlive the edit they belong to. OnLoad drops both the choices and the shown flags before it calls SetupViewModel, so adapters left over from another company have no entry to be compared with and cannot leak into the new one. After a change completes outside view mode the choices are dropped as well, and the current screen becomes the new reference, so switching that continues without a reload is still recognised. If the save throws, that point is not reached and the choices remain.

Reading the old adapters happens inside the existing UI thread call, just before the list is cleared, so it sees the list in the same place where it is changed. I also take a list of the incoming connections once at the top. The flags are set on those objects and the adapters are built from the same objects, which would not be guaranteed if the sequence were evaluated anew each time. The field used by later saves still holds what the event delivered.

The remaining touches are to comments. The file header, the summary on Connections, the remark on the save branch and the one in the event handler should all say that switched flags survive a rebuild, because the present wording suggests that an event simply replaces everything. No signature changes, and the registration of FsgsCompanyMailSettingsViewModel for its interface in the module is unaffected.

Tests should pin the two examples above, then a second event in a row, then an event without B followed by one with B again, where B must still be off. Another case changes the incoming flag of an untouched connection and expects the new value. One more uses two connections with the same identifier and different flags, which must both come through as delivered. Finally, a load for another company and a completed change should each be followed by an event whose flags appear unaltered.

@@ -3,7 +3,8 @@
  * Connections arrive from a read-only query in OnLoad or from a ConnectionIsNeedChangedEvent.
  * Either way, SetupViewModel rebuilds the bound adapter list on the UI thread. It then registers
  * the flags with the change observer, which only OnLoad supplies, so OnLoad must run before that
- * handler. When a company change completes outside view mode, the connections last received from
+ * handler. Flags the user switched since the load or the last completed change are kept over such
+ * a rebuild. When a company change completes outside view mode, the connections last received from
  * the event get their flags rewritten and saved in one committed scope.
  */
 using Microsoft.Practices.Prism.Events;
@@ -31,7 +32,8 @@
 	internal class FsgsCompanyMailSettingsViewModel : CompanyMailSettingsViewModel, IFsgsCompanyMailSettingsViewModel
 	{
 		/// <summary>
-		/// Bound adapter list, cleared and refilled on the UI thread on each setup.
+		/// Bound adapter list, cleared and refilled on the UI thread on each setup. Flags the user
+		/// has switched are carried over to the new adapters.
 		/// </summary>
 		public ObservableCollection<CompanyMailSettingsConnectionAdapter> Connections { get; } = new ObservableCollection<CompanyMailSettingsConnectionAdapter>();
 
@@ -49,6 +51,24 @@
 		/// Taken from the load event and dereferenced in SetupViewModel.
 		/// </summary>
 		private PropertyChangeObserver _propertyObserver;
+		/// <summary>
+		/// Connection flags as last put on screen, by identifier. An adapter that differs from its
+		/// entry was switched by the user.
+		/// </summary>
+		private readonly Dictionary<string, bool> _shownFlags = new Dictionary<string, bool>();
+		/// <summary>
+		/// Connection flags the user switched, by identifier. Entries stay while their connection
+		/// is absent, so that it gets its flag back when it returns.
+		/// </summary>
+		private readonly Dictionary<string, bool> _chosenFlags = new Dictionary<string, bool>();
+		/// <summary>
+		/// Master flag as last put on screen, null before the first setup.
+		/// </summary>
+		private bool? _shownMasterFlag;
+		/// <summary>
+		/// Master flag the user switched to, null while it is untouched.
+		/// </summary>
+		private bool? _chosenMasterFlag;
 
 		public FsgsCompanyMailSettingsViewModel(IEventAggregator eventAggregator, IFsgsUoWService uowService, IFsgsDalFacade dalFacade, IDispatcherService dispatcherService)
 			: base(eventAggregator)
@@ -62,6 +82,8 @@
 		protected override void OnLoad(CompanyForEditLoadedEvent arg)
 		{
 			_propertyObserver = arg.ChangeObserver;
+			// Choices made for the previously loaded company must not reach this one.
+			ForgetChoices();
 
 			using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadOnly))
 			{
@@ -94,7 +116,8 @@
 					else
 					{
 						// With the master switch on, each connection takes the flag of the adapter
-						// with the same Identifier. A connection with no adapter gets true.
+						// with the same Identifier, including flags carried over a connection
+						// event. A connection with no adapter gets true.
 						SaveConnections(_connections, (conn) =>
 						{
 							var conVm = Connections.FirstOrDefault(c => c.GetAdaptedItem().Identifier == conn.Identifier);
@@ -107,6 +130,10 @@
 					scope.Commit();
 				}
 			}
+
+			// The edit is over, so what is on screen now is the new reference for later choices.
+			ForgetChoices();
+			RememberShownFlags();
 		}
 
 		protected override void SubscribeEvents()
@@ -127,7 +154,8 @@
 
 		private void HandleConnectionIsNeedChanged(ConnectionIsNeedChangedEvent arg)
 		{
-			// This event sets visibility and replaces the connection set used by later saves.
+			// This event sets visibility and replaces the connection set used by later saves. Flags
+			// the user switched before it are set on the new connections.
 			IsShowMailConfig = arg.IsShowView;
 			_connections = arg.Connections;
 			SetupViewModel(_connections);
@@ -135,14 +163,23 @@
 
 		private void SetupViewModel(IEnumerable<IConnection> connections)
 		{
+			List<IConnection> incoming = connections.ToList();
+
 			_dispatcherService.ExecuteInUIThread(() =>
 			{
-                Connections.Clear();
-                Connections.AddRange(connections.Select(x => new CompanyMailSettingsConnectionAdapter(x)));
+				// The old adapters are the only place that holds the switched flags.
+				CaptureChoices();
+
 				// The master flag is true when there are no connections or at least one can
 				// exchange mail. For example, flags {false, true} give true and {false, false}
-				// give false.
-				CanExchangeMail = !connections.Any() || connections.Any(x => x.CanExchangeMail);
+				// give false. It follows the incoming flags, so it is computed before the choices
+				// are applied.
+				bool incomingMasterFlag = !incoming.Any() || incoming.Any(x => x.CanExchangeMail);
+				ApplyChosenFlags(incoming);
+
+				Connections.Clear();
+				Connections.AddRange(incoming.Select(x => new CompanyMailSettingsConnectionAdapter(x)));
+				CanExchangeMail = incomingMasterFlag;
 			});
 
 			// Registers the master flag and each adapter's flag with the observer obtained in
@@ -152,6 +189,40 @@
 			{
 				_propertyObserver.Create(() => connection.CanExchangeMail);
 			}
+
+			// The master choice is restored after the registration, so that the observer meets the
+			// incoming value first.
+			_dispatcherService.ExecuteInUIThread(() =>
+			{
+				if (_chosenMasterFlag.HasValue)
+					CanExchangeMail = _chosenMasterFlag.Value;
+				RememberShownFlags();
+			});
+		}
+
+		private void CaptureChoices()
+		{
+			foreach (var connection in Connections)
+			{
+				string identifier = connection.GetAdaptedItem().Identifier.ToString();
+				bool shownFlag;
+				if (_shownFlags.TryGetValue(identifier, out shownFlag) && shownFlag != connection.CanExchangeMail)
+					_chosenFlags[identifier] = connection.CanExchangeMail;
+			}
+
+			if (_shownMasterFlag.HasValue && _shownMasterFlag.Value != CanExchangeMail)
+				_chosenMasterFlag = CanExchangeMail;
+		}
+
+		private void ApplyChosenFlags(IEnumerable<IConnection> connections)
+		{
+			// Connections that share an identifier cannot be told apart and keep their own flags.
+			foreach (var group in connections.GroupBy(c => c.Identifier.ToString()).Where(g => g.Count() == 1))
+			{
+				bool chosenFlag;
+				if (_chosenFlags.TryGetValue(group.Key, out chosenFlag))
+					group.Single().CanExchangeMail = chosenFlag;
+			}
 		}
 
 		private void SaveConnections(IEnumerable<IConnection> connections, Func<IConnection, bool> canExchangeMailFunc)
@@ -180,5 +251,24 @@
 				return _dalFacade.Repositories.ConnectionRepository.QueryCount(queryParam) == 1;
 			}
 		}
+
+		private void RememberShownFlags()
+		{
+			_shownFlags.Clear();
+			// Only identifiers that occur once can be matched with an adapter later.
+			foreach (var group in Connections.GroupBy(c => c.GetAdaptedItem().Identifier.ToString()).Where(g => g.Count() == 1))
+			{
+				_shownFlags[group.Key] = group.Single().CanExchangeMail;
+			}
+			_shownMasterFlag = CanExchangeMail;
+		}
+
+		private void ForgetChoices()
+		{
+			_shownFlags.Clear();
+			_chosenFlags.Clear();
+			_shownMasterFlag = null;
+			_chosenMasterFlag = null;
+		}
 	}
 }
